The rotation test for the quick room dialog only checks that the sides of the preview's bounding box swap after one press of the rotate button. A button that mirrored the room across its diagonal would pass as well, and a square room would pass without turning at all. Please make the tests tell a real turn from a mirrored one: an asymmetric room turned twice must lie the opposite way round, and turned four times it must have its starting shape again. The existing check should stay, and should fail if its room is square.

The present rotation test measures the preview with Bounds, invokes OnButtonRotateCW_Click once through reflection, measures again and asserts that width and height have changed places to 3 decimals. That is a fair first check, but all it knows about the room is two numbers. Everything inside the box, meaning where the corners lie and which way round the shape is, goes unexamined.

The gap shows as soon as I think of a wrong rotation. Suppose the handler swaps x and y of every wall end, which is a mirror across the diagonal. A box of 4000 by 3000 comes back as 3000 by 4000, so both assertions hold, although the room the user sees is a mirror image. With a rectangle nobody could tell the two apart anyway, because a rectangle mirrored and a rectangle turned cover the same outline.

There is a second, smaller hole. If the rectangular room were ever square, say 3000 by 3000, the swapped comparison would hold even if the button did nothing. The comment in the test speaks of a 4000 by 3000 box, so the gallery room is probably not square today, but nothing enforces that. Asserting up front that the two sides differ makes the test state its own precondition, and a square room then fails there instead of passing silently.

To separate a turn from a mirror I need an asymmetric room and a look at the corners. FrameworkStrings.LSHAPE_ROOM, which this class already selects, is the natural candidate: a half turn never maps an L onto itself, because the missing corner ends up diagonally opposite. So after two presses, each corner at offset (x, y) from the box's minimum should be found at (Width - x, Height - y).

Take an L in a 4000 by 3000 box whose missing corner is the one at (4000, 3000). Its corner at (0, 0) is expected at (4000, 3000) after two presses, and a real turn puts it there. The diagonal mirror applied twice is the identity, so (4000, 3000) is still empty and the new test fails, whereas the one-press box comparison is satisfied by that same mirror. That is the distinction I want the suite to make.

I could instead assert the exact corner positions after a single clockwise press. That would also pin the direction, but it depends on whether the y axis of the level points up or down in the preview, which still has to be checked and which I do not want to guess in an assertion. Two presses give the same answer for either direction, so the test stays correct regardless. The price is that a button turning the wrong way is not caught, and I accept that here.

Four presses are the other natural fixed point: the corners must be back where they began. This catches a turn that distorts the shape a little on each press, or one that loses or adds walls, since the number of end points is compared too. On its own it would not catch the mirror, because mirroring four times also restores the shape, so it complements the two-press case and does not replace it.

I measure corners from the minimum of the room's own box, not in level coordinates. Whether the dialog turns the room about its centre or about some other point is probably a layout decision, and the present test says nothing about position because it only compares sizes. The new cases keep that neutrality. Each corner becomes a plain pair of doubles copied out before the button is pressed, so a rotation that changes the walls in place cannot alter the expected values behind my back.

Comparing corners needs care in two ways. The order of walls after a turn should not matter, so I look for a matching corner instead of comparing by index. I also look in both directions: adjoining walls normally share corners, so the list holds repeats, and a stray end point could otherwise hide among them while every expected corner was still found. The tolerance is 0.01, slightly wider than the existing 3 decimals, because several consecutive turns may accumulate rounding. Against rooms thousands of units wide that still leaves no room for a misplaced corner.

Pressing the button several times means the reflection call should live in one place, taking the number of quarter turns. I update the level before every press, which resembles the time that passes between two clicks. I deliberately do not update after the last press: the present test measures straight after the click, and it should keep doing so. For that test the only difference is one further update before the press, following the one it already makes.

The existing two equality assertions remain exactly as they are, and Bounds keeps its result. The comments at the head and on the class describe only the box comparison and the gallery selection, so they need to mention the corners and the turning as well. The pairs are kept in a List, which calls for System.Collections.Generic. What remains to confirm when this runs is that the dialog accepts consecutive presses with only an update in between; I expect it does, since that is what a user does with the button.

@@ -1,10 +1,11 @@
 /*
  * Opens the quick room dialog modeless over a new document and selects rooms from its gallery. It
  * checks the walls built in its preview level. It also presses the rotate button through
- * reflection and compares the preview's bounding box before and after. The dialog lives for the
- * whole test and is disposed before the small level is stopped.
+ * reflection and compares the preview's bounding box and corners before and after. The dialog
+ * lives for the whole test and is disposed before the small level is stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +19,8 @@
 namespace Program.Tests.LevelEditor
 {
     /// <summary>
-    /// The quick room dialog: its gallery selection builds the room in its preview.
+    /// The quick room dialog: its gallery selection builds the room in its preview, and its rotate
+    /// button turns that room.
     /// </summary>
     [Collection(FrameworkCollection.Name)]
     public class QuickRoomDialogTests : IDisposable
@@ -58,6 +60,22 @@
             return dialog.CurrentLevel;
         }
 
+        /// <summary>
+        /// Presses the rotate button once per quarter turn. The level is updated before every
+        /// press, but not after the last one.
+        /// </summary>
+        private void Rotate(int quarterTurns)
+        {
+            // The click handler is private, so it is called through reflection with a null sender
+            // and empty event arguments.
+            MethodInfo click = typeof(QuickRoomDialog).GetMethod("OnButtonRotateCW_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            for (int i = 0; i < quarterTurns; i++)
+            {
+                SmallLevel.Update();
+                click.Invoke(dialog, new object[] { null, EventArgs.Empty });
+            }
+        }
+
         [Fact]
         public void SelectingAShapeBuildsItsWallsInThePreview()
         {
@@ -74,10 +92,10 @@
             Level level = Show(FrameworkStrings.RECTANGULAR_ROOM);
             SmallLevel.Update();
             var bounds = Bounds(level);
+            // The swapped sides of a square would prove nothing.
+            Assert.NotEqual(bounds.Width, bounds.Height, 3);
 
-            // The click handler is private, so it is called through reflection with a null sender
-            // and empty event arguments.
-            typeof(QuickRoomDialog).GetMethod("OnButtonRotateCW_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
+            Rotate(1);
 
             // The level is measured again in place, since rotation changes the same preview level.
             var rotated = Bounds(level);
@@ -85,6 +103,32 @@
             // compared to 3 decimal places.
             Assert.Equal(bounds.Width, rotated.Height, 3);
             Assert.Equal(bounds.Height, rotated.Width, 3);
+        }
+
+        [Fact]
+        public void TwoTurnsPutEveryCornerDiagonallyOpposite()
+        {
+            Level level = Show(FrameworkStrings.LSHAPE_ROOM);
+            SmallLevel.Update();
+            var bounds = Bounds(level);
+            // A room mirrored twice would lie as before; only a turned one lies the other way round.
+            var expected = Corners(level).Select(c => new double[] { bounds.Width - c[0], bounds.Height - c[1] }).ToList();
+
+            Rotate(2);
+
+            AssertSameCorners(expected, Corners(level));
+        }
+
+        [Fact]
+        public void FourTurnsBringTheShapeBack()
+        {
+            Level level = Show(FrameworkStrings.LSHAPE_ROOM);
+            SmallLevel.Update();
+            var expected = Corners(level);
+
+            Rotate(4);
+
+            AssertSameCorners(expected, Corners(level));
         }
 
         /// <summary>
@@ -97,5 +141,24 @@
             double minX = points.Min(p => p.X), minY = points.Min(p => p.Y);
             return new global::Priteza.Geom2D.Shapes.Rectangle2D(minX, minY, points.Max(p => p.X) - minX, points.Max(p => p.Y) - minY);
         }
+
+        /// <summary>
+        /// Gives x and y of all wall end points, measured from the minimum of the room's own box.
+        /// </summary>
+        private static List<double[]> Corners(Level level)
+        {
+            var points = level.Walls.Cast<Wall>().SelectMany(w => new[] { w.StartPoint, w.EndPoint }).ToList();
+            double minX = points.Min(p => p.X), minY = points.Min(p => p.Y);
+            return points.Select(p => new double[] { p.X - minX, p.Y - minY }).ToList();
+        }
+
+        /// <summary>Compares the corners in any order, in both directions.</summary>
+        private static void AssertSameCorners(List<double[]> expected, List<double[]> actual)
+        {
+            Func<double[], double[], bool> near = (a, b) => Math.Abs(a[0] - b[0]) < 0.01 && Math.Abs(a[1] - b[1]) < 0.01;
+            Assert.Equal(expected.Count, actual.Count);
+            Assert.All(expected, e => Assert.Contains(actual, a => near(e, a)));
+            Assert.All(actual, a => Assert.Contains(expected, e => near(e, a)));
+        }
     }
 }
